A sim that starts a dive holds the place where it will reappear, but a sim returning to the surface holds nothing. Two divers coming up side by side can therefore settle on the same place and fade in on top of each other. Returning to the surface should hold its place in the same way as diving does, from the moment the place is chosen until the interaction is cleaned up, including when the player cancels. If a place cannot be held, neither diving nor surfacing should break; the sim should simply carry on without it.

The two interactions treat their destination differently. `ScubaDive` creates a jig from the actor, adds it to the world at `mPos` facing `mFwd`, and takes it out again in `Cleanup`. `EndScubaDive` has no such object, and the summary on its own `Cleanup` says so: unlike `ScubaDive`, there is no jig to remove. The spot it picks for surfacing is only a pair of private vectors that no other sim can know about.

This matters because a surfacing sim does not move as soon as the spot is known. It idles first and is placed at the spot only in `FadeIn`. During that time a second diver can run its own search, and nothing in the world marks the first choice as taken. Divers do surface in pairs: the social callbacks queue `EndScubaDive` for two sims together, at the same priority. Two sims that start close to each other are the likeliest to get the same answer.

Take two divers on a lot where `mLevel` is 0, and suppose that both searches return (10, 47, 20) with the sea level at 50. Today each sim keeps those numbers privately, has its height changed to 50, and appears at (10, 50, 20), so the two overlap. With the spot held, the first sim leaves a jig at (10, 47, 20). The second search should then find that place occupied and return another one. This relies on the location search respecting jigs. That is probably why `ScubaDive` places one at all, but it still has to be checked in the game.

I considered copying the four creation lines and the removal block from `ScubaDive` into `EndScubaDive`. That would leave two copies of a create and destroy pair that must stay in step, in a file where the two classes already repeat their handler code. A small internal static class, `ScubaSpotReservation`, with `Reserve` and `Release` gives both interactions the same behaviour. It sits between the two classes, and each class still owns its `mJig` field, so the lifetime stays tied to the interaction instance. Moving the jig into a common base class would alter the inheritance of both interactions for very little gain.

The order inside `EndScubaDive.Run` needs care. On level 0 the code replaces `mPos.y` with the sea level after the search succeeds. I reserve before that replacement, so the jig stands exactly where the search said there was room, which is also what `ScubaDive` does with its result. In the example, the jig is at height 47 while the sim still surfaces at 50. Because `Vector3` is passed by value to `Reserve`, the later change to `mPos` does not affect the jig. On a diving lot `mLevel` is 1 and the height is not replaced, so both use the same position.

Reserving after the failure check also means that a failed search returns false with no jig created. Every later exit, including a cancel by the player during the idle, leaves the jig for `Cleanup` to remove. One caller, `ReturnToGrave`, runs the interaction directly through `RunInteraction` instead of queueing it. That path probably reaches `Cleanup` as well, but I want to confirm it, because otherwise a jig would stay behind in the world.

The present `ScubaDive` code uses the result of `as Jig` without a check. If `CreateJigFromObject` returns something that is not a `Jig`, the cast gives null and `mJig.AddToWorld()` throws. Carrying that into surfacing would be a step backwards, since coming up does not depend on a jig today and a diver short of air must be able to leave the water. `Reserve` therefore returns null in that case and the sim goes on with an unheld spot. `ScubaDive` gains the same tolerance, and when the jig is created it makes the same calls in the same order as before.

`Release` takes the field by reference and sets it to null once the jig is destroyed. A repeated `Cleanup` then finds nothing to do, where the present block in `ScubaDive` would call `Destroy` on the same jig again. It also accepts null, which covers an `EndScubaDive` instance that is cleaned up before its search has succeeded.

In `EndScubaDive.Cleanup` I release the spot first and detach the handlers afterwards. The two steps are independent, so the order has no effect on the state machine. The summary there has to change, because its remark about having no jig becomes false. The summary on the `ScubaDive` field remains correct as it stands.

A test should have two neighbouring divers surface together and check that they end at different positions. It should also cancel one of them during the idle and check that its jig is gone, then surface on a lot where `mLevel` is 0 and confirm that the sim still appears at sea level. For diving, the check is that a jig stands at `mPos` during the dive and is gone after `Cleanup`, also when the outfit change fails.

@@ -163,10 +163,7 @@
 			{
 				return false;
 			}
-			mJig = (GlobalFunctions.CreateJigFromObject(Actor) as Jig);
-			mJig.AddToWorld();
-			mJig.SetPosition(this.mPos);
-			mJig.SetForward(this.mFwd);
+			this.mJig = ScubaSpotReservation.Reserve(Actor, this.mPos, this.mFwd);
 			mActorIsMermaid = Actor.SimDescription.IsMatureMermaid;
 			// For selectable sims only, this asks the NPC mermaid manager for a mermaid on this
 			// lot.
@@ -290,12 +287,44 @@
 				this.mCurrentStateMachine.RemoveEventHandler(new SacsEventHandler(this.FadeOut));
 				this.mCurrentStateMachine.RemoveEventHandler(new SacsEventHandler(this.FadeIn));
 			}
-			if ((this.mJig != null))
-			{
-				mJig.RemoveFromWorld();
-				mJig.Destroy();
-			}
+			ScubaSpotReservation.Release(ref this.mJig);
 			base.Cleanup();
+		}
+	}
+	/// <summary>
+	/// Holds the spot where a diver will reappear by placing a jig on it. ScubaDive and
+	/// EndScubaDive both reserve in Run, once the location search has succeeded, and release in
+	/// Cleanup.
+	/// </summary>
+	internal static class ScubaSpotReservation
+	{
+		/// <summary>
+		/// Returns null when no jig can be created; the caller then carries on with a spot that is
+		/// not held.
+		/// </summary>
+		public static Jig Reserve(Sim actor, Vector3 pos, Vector3 fwd)
+		{
+			Jig jig = GlobalFunctions.CreateJigFromObject(actor) as Jig;
+			if (jig != null)
+			{
+				jig.AddToWorld();
+				jig.SetPosition(pos);
+				jig.SetForward(fwd);
+			}
+			return jig;
+		}
+		/// <summary>
+		/// Removes and destroys the jig and clears the caller's field. Does nothing if no spot is
+		/// held.
+		/// </summary>
+		public static void Release(ref Jig jig)
+		{
+			if (jig != null)
+			{
+				jig.RemoveFromWorld();
+				jig.Destroy();
+				jig = null;
+			}
 		}
 	}
 	internal sealed class EndScubaDive : Interaction<Sim, Sim>
@@ -318,6 +347,11 @@
 		/// level in TransitionCamera.
 		/// </summary>
 		private int mLevel;
+		/// <summary>
+		/// Holds the surfacing spot from the search in Run until Cleanup, so that another diver
+		/// does not pick it while this sim is still idling.
+		/// </summary>
+		private Jig mJig;
 		public override ThumbnailKey GetIconKey()
 		{
 			ResourceKey key = ResourceKey.CreatePNGKey("w_return_to_surface", ResourceUtils.ProductVersionToGroupId(ProductVersion.EP5));
@@ -341,6 +375,10 @@
 			{
 				return false;
 			}
+			// The spot is held from here on, because the sim idles first and is moved there only in
+			// FadeIn. The jig stands at the height the search found, so it is placed before the
+			// height is replaced below.
+			this.mJig = ScubaSpotReservation.Reserve(Actor, this.mPos, this.mFwd);
 			// On level 0 the height is replaced by sea level, so the sim surfaces at the water
 			// line rather than at the height the search found.
 			if (this.mLevel == 0)
@@ -448,11 +486,12 @@
 			Actor.FadeIn(false, 0.4f);
 		}
 		/// <summary>
-		/// Detaches the three handlers in case their events never fired; unlike ScubaDive, there is
-		/// no jig to remove.
+		/// Releases the surfacing spot, whether or not the sim reached it, and detaches the three
+		/// handlers in case their events never fired.
 		/// </summary>
 		public override void Cleanup()
 		{
+			ScubaSpotReservation.Release(ref this.mJig);
 			if (this.mCurrentStateMachine != null)
 			{
 				this.mCurrentStateMachine.RemoveEventHandler(new SacsEventHandler(this.TransitionCamera));
